When a row of rewards contains the same reward type more than once, every slot is created hidden, but only the last slot of that type can be fetched afterwards. The earlier ones stay in the layout as gaps that nobody can show or animate. Callers need to be able to reach every slot of the current row, both by its position and as all slots of one type in row order, and to know how many slots there are. Fetching a single slot by type must keep returning what it does today, including null for an absent type.

The weak spot is how slots are recorded while the row is built. Each view is added to `_placeBenefitsItem`, deactivated and given its data, and then stored with `_benefitViewsMap[ data.Type ] = view`. That indexer assignment overwrites whatever was stored for the same type. The comment above it admits the result: every slot stays in the layout, but only the last one can be fetched by type.

That matters because the slots start out hidden. `view.SetActive( false )` runs for each of them, so whoever owns the row has to fetch a slot in order to reveal it. A slot that has been overwritten in the map cannot be fetched through `GetBenefitView`, so it probably stays invisible while still taking its place among the layout children. Two prizes of one type in a single reward are an ordinary input, and the present code accepts them without any complaint.

Take a row of three benefits whose types are A, B and A. Under the present lines the map ends up with two entries: A points at the third slot and B at the second. `GetBenefitView( A )` returns the third slot, and no argument returns the first one. With the new lines, the list for A holds the first and third slots, the list for B holds the second, and the row list holds all three. `GetBenefitViewAt( 0 )` then returns the first slot, `GetBenefitViews( A )` returns the first and third in that order, and `BenefitsCount` is 3.

I considered making `GetBenefitView` return the first slot of a type instead of the last, but that only changes which slot is lost. Merging duplicates into one slot would be worse, because this view would have to know how to combine two pieces of benefit data, and the row would no longer match the array it was given. Recording every slot fixes the actual loss and leaves the layout as it is.

I want both kinds of access because they answer different questions. Position suits code that animates the row from one end to the other, and it matches how spacers are already addressed: the comment on `_cache` says that index 0 is the spacer between the first and second benefit. With slots addressed the same way, spacer i sits between slots i and i + 1, so a caller can interleave the two with one counter. The per-type list suits code that starts from a reward type and wants every slot showing it.

Existing callers must not notice anything. The reward view creates this control, calls `SetBenefits`, and then fetches slots through `GetBenefitView( type )` and spacers through `GetSeparator( index )`. So `GetBenefitView` keeps its signature and its meaning: it takes the last element of the type's list, which is the same view the overwriting assignment leaves in the map today. For an absent type `TryGetValue` fails and the method returns null, as it does now. Indexing with `views.Count - 1` is safe because a list is only put into the map immediately before a view is added to it.

For the new lookups I choose the empty results deliberately. `GetBenefitViews` returns an empty collection for an absent type, so a caller can loop over it without a check, and a shared empty array is enough because there is nothing in it to modify. `GetBenefitViewAt` returns null for a negative index or one at or past the count. That fits the null that `GetBenefitView` already gives when there is no such slot, and it lets a caller ask for the next slot without computing the bound first.

Both collections hold `IPuzzleGameBenefitView` rather than the concrete view. `GetBenefitView` already returns the created view through that interface, so the conversion is known to work, and the new members expose no more than callers get today. `GetBenefitViews` is declared as `IReadOnlyList`, which tells callers that they may read the slots but should not rearrange the row through it.

The lifetime of the data needs care. `Reset` clears the map and the spacers and removes all children from the layout group, so the row list has to be cleared in the same place. Otherwise a second `SetBenefits` call with two benefits after one with three would report five slots, and the first three positions would return views that have already been taken out of the layout. Clearing the map drops the per-type lists without emptying them, so a list that a caller kept from an earlier row still holds the old slots. The doc comment therefore says to fetch it again after each `SetBenefits` call.

A test should build the A, B, A row and check that the three positions return three distinct views, that the list for A equals positions 0 and 2 in that order, and that `GetBenefitView( A )` is the view at position 2. It should also check that positions -1 and 3 return null and that an absent type gives null from the single lookup and an empty list from the other. Then it should call `SetBenefits` again with a shorter row and with an empty array, and confirm that the count follows and that no earlier view can still be reached.

This work does not by itself make the reward view reveal repeated slots, since that view still asks for one slot per type. Whether it can receive duplicate types in practice still has to be checked, and moving it to positional access is a separate step. The two stale comments, the one in the file header about recording by type and the one about duplicates, have to be reworded here, because both would otherwise describe a limit that no longer exists.

@@ -3,7 +3,8 @@
  * and lets callers fetch the slots later to animate them. InitializeSkin must run before
  * SetBenefits, since each slot is created with the skin's benefits index. Every SetBenefits call
  * discards the previous row. It then creates each slot hidden and already filled with its data,
- * recording slots by reward type and spacers by position.
+ * recording slots by position and by reward type, and spacers by position. Slots that share a
+ * reward type can all be fetched, either one by one or as the group of that type.
  */
 using System.Collections.Generic;
 using ContentSystem.Scenes;
@@ -26,7 +27,16 @@
 		private IPuzzleGameSkin _gameSkin;
 		private readonly IUIFactory _uiFactory;
 
-		private readonly Dictionary<PuzzleGameRewardType, PuzzleGameBenefitView> _benefitViewsMap;
+		private static readonly IPuzzleGameBenefitView[] NoBenefitViews = new IPuzzleGameBenefitView[ 0 ];
+
+		/// <summary>
+		/// Slots grouped by reward type; each list is in row order and holds at least one slot.
+		/// </summary>
+		private readonly Dictionary<PuzzleGameRewardType, List<IPuzzleGameBenefitView>> _benefitViewsMap;
+		/// <summary>
+		/// All slots in row order, including those that share a reward type.
+		/// </summary>
+		private readonly List<IPuzzleGameBenefitView> _benefitViewsRow;
 		/// <summary>
 		/// Spacers in row order; index 0 is the one between the first and second benefit.
 		/// </summary>
@@ -37,7 +47,8 @@
 		public PuzzleGameBenefitsView( ContainerNode rootNode, IHierarchicContentManager contentManager, IUIFactory uiFactory ) : base( rootNode, contentManager )
 		{
 			_uiFactory = uiFactory;
-			_benefitViewsMap = new Dictionary<PuzzleGameRewardType,PuzzleGameBenefitView>();
+			_benefitViewsMap = new Dictionary<PuzzleGameRewardType, List<IPuzzleGameBenefitView>>();
+			_benefitViewsRow = new List<IPuzzleGameBenefitView>();
 		}
 
 		public void SetBenefits( PuzzleGameBenefitViewData[] benefits, bool withSeparator = false  )
@@ -52,9 +63,15 @@
 				_placeBenefitsItem.AddLayoutElementAsChild( view );
 				view.SetActive( false );
 				view.SetData( data );
-				// With duplicate reward types, every slot stays in the layout, but only the last
-				// one can be fetched by type.
-				_benefitViewsMap[ data.Type ] = view;
+				_benefitViewsRow.Add( view );
+
+				// Duplicate reward types share one list, so no slot of the row is lost.
+				if ( !_benefitViewsMap.TryGetValue( data.Type, out var sameTypeViews ) )
+				{
+					sameTypeViews = new List<IPuzzleGameBenefitView>();
+					_benefitViewsMap.Add( data.Type, sameTypeViews );
+				}
+				sameTypeViews.Add( view );
 
 				// A spacer follows every item except the last: three benefits yield spacers after
 				// items 0 and 1, stored at cache indices 0 and 1, while a single benefit gets
@@ -71,9 +88,50 @@
 		
 		public IPuzzleGameBenefitView GetBenefitView( PuzzleGameRewardType type )
 		{
-			// A missing type leaves view null, so callers get null rather than an exception.
-			_benefitViewsMap.TryGetValue( type, out var view );
-			return view;
+			// Callers get null for a missing type rather than an exception.
+			if ( !_benefitViewsMap.TryGetValue( type, out var views ) )
+			{
+				return null;
+			}
+
+			// With duplicate reward types this is the last slot of that type in the row.
+			return views[ views.Count - 1 ];
+		}
+
+		/// <summary>
+		/// Number of slots in the current row, spacers not included.
+		/// </summary>
+		public int BenefitsCount
+		{
+			get { return _benefitViewsRow.Count; }
+		}
+
+		/// <summary>
+		/// All slots of the given type in row order, or an empty list when the row has none.
+		/// The list describes the current row only, so fetch it again after each SetBenefits call.
+		/// </summary>
+		public IReadOnlyList<IPuzzleGameBenefitView> GetBenefitViews( PuzzleGameRewardType type )
+		{
+			if ( _benefitViewsMap.TryGetValue( type, out var views ) )
+			{
+				return views;
+			}
+
+			return NoBenefitViews;
+		}
+
+		/// <summary>
+		/// Slot at the given position of the row; spacer i lies between slots i and i + 1.
+		/// </summary>
+		public IPuzzleGameBenefitView GetBenefitViewAt( int index )
+		{
+			// Out-of-range positions return null.
+			if ( index < 0 || index >= _benefitViewsRow.Count )
+			{
+				return null;
+			}
+
+			return _benefitViewsRow[ index ];
 		}
 
 		public IPuzzleGameBenefitSeparatorView GetSeparator( int index )
@@ -93,6 +151,7 @@
 			// An empty benefits array still clears the row, leaving the layout group with no
 			// children.
 			_benefitViewsMap.Clear();
+			_benefitViewsRow.Clear();
 			_cache.Clear();
 			_placeBenefitsItem.RemoveAllChildren();
 		}
